Pressing Enter in a confirmation dialog always counts as Yes, which is risky when the question is about deleting something. Callers should be able to ask for a dialog where Enter backs out instead, through a button that is on screen. Dialogs that do not ask for this must behave as today.

OnEnter has a single outcome: it calls BtnYesClick with null arguments, so Enter is always a confirmation. That suits a question about saving, but the same control also asks about deletions: the explorer and the media manager both attach delete handlers to Yes. A stray Enter there confirms the destructive answer, and the caller has no way to choose otherwise.

I add a boolean property, EnterDeclines, next to AppType. Its wording is negative on purpose: an auto-property starts as false, so every existing dialog keeps Enter as Yes with no constructor change. Another constructor parameter would also work, but this is an optional trait that a caller can set after creation, just as ParentControl and AppType are settable properties. Changing the default for all dialogs would alter what current callers get, so I leave that choice to each of them.

Declining needs a target, and not every dialog shows the same buttons. I prefer Cancel because it abandons the question, while No can be an answer with its own effect. If Cancel is not visible, No is used when it is visible. If neither is visible, there is nothing to decline with, and Enter falls through to Yes, the one choice left. Going through the click handlers keeps the close-then-raise order the header comment describes, with the control as sender and null event args. The header's statement that OnEnter acts like Yes also needs its exception.

Take a delete question with Cancel visible. Today OnEnter raises Yes; with EnterDeclines set to true it raises Cancel, and with the property left false it still raises Yes. With only Yes and No visible and the property true, it raises No instead of Yes. A test should pin down those cases, the fallback to Yes when both other buttons are collapsed, and that exactly one answer event fires per call, after OnClosing.

@@ -3,7 +3,7 @@
  * button captions, the message text and skin styles, then hides buttons according to the
  * ConfirmationType. Each button click first calls Close, which raises OnClosing, and then raises
  * its matching Yes, No or Cancel event with the control itself as sender. OnEnter behaves like a
- * click on Yes.
+ * click on Yes, unless EnterDeclines is set; then it acts like Cancel or No, whichever is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +77,11 @@
 
     public PrintApplicationType AppType { get; set; }
 
+    /// <summary>
+    /// When true, OnEnter declines the question instead of confirming it. The default is false.
+    /// </summary>
+    public bool EnterDeclines { get; set; }
+
     #endregion Properties
 
     #region Methods
@@ -91,8 +96,22 @@
 
     public void OnEnter()
     {
-      // The null sender is replaced by this in BtnYesClick, so Yes handlers receive the control
-      // and null event args.
+      // Cancel is preferred over No because No can be an answer with its own effect. With neither
+      // button visible, Yes is the only choice left.
+      if (this.EnterDeclines && this.btnCancel.Visibility == Visibility.Visible)
+      {
+        this.BtnCancelClick(null, null);
+        return;
+      }
+
+      if (this.EnterDeclines && this.btnNo.Visibility == Visibility.Visible)
+      {
+        this.BtnNoClick(null, null);
+        return;
+      }
+
+      // The null sender is replaced by this in the click handlers, so event handlers receive the
+      // control and null event args.
       this.BtnYesClick(null, null);
     }
 
